SetTextureOptimization accepts a new size limit and compression switch at runtime, but patterns that are already loaded keep the textures they had. Raising the limit or switching compression off never brings detail back, because the downsized copy has replaced the full-size texture.

Make the call take effect at once for every pattern, always starting from the full-size textures, which may stay referenced for this. Switching compression off should bring the full-size textures back. The compressed count should then match the current setting, and replaced copies should not pile up in memory.

SetTextureOptimization looks like a live quality control, but it is only half connected. It stores enableTextureCompression and the clamped maxTextureSize, sets every entry of texturesCompressed to false, and, if the manager is initialized, reapplies the current pattern. Nothing in that path resizes a texture. The comment beside the loop says as much: the flags only let CompressAllTextures process everything again the next time it runs, and the textures in the array stay as they are.

Simply calling CompressAllTextures from there would fix only one direction. CompressPatternTextures writes the result of CompressTexture straight over pattern.redTexture and pattern.blueTexture, so once a copy exists the pattern no longer knows where it came from. The new width is Mathf.Min(originalTexture.width, maxTextureSize), and feeding a small copy into that can never give anything larger than the copy. Lowering the limit would work. Raising it or switching compression off would not.

Take a 2048x2048 red texture with compression on and a limit of 512. The pattern ends up holding a 512x512 copy. Under the present lines, SetTextureOptimization(true, 1024) leaves that copy in place, and even a second compression pass would compute min(512, 1024), which is 512. With the source remembered, the same call computes min(2048, 1024) and the pattern gets a 1024x1024 texture.

The other example starts with compression off, so the pattern still holds its 2048x2048 texture. Today SetTextureOptimization(true, 256) changes the fields and then reapplies the 2048 texture. Afterwards the pattern should hold a 256x256 copy, and a following SetTextureOptimization(false, 256) should put the very same 2048x2048 object back, not a rescaled imitation of it.

So each AnimalPattern has to remember two things per texture: the full-size source and the copy made from it. Remembering the source alone is tempting but ambiguous. redTexture and blueTexture are public, and other code builds AnimalPattern objects itself, so someone may assign a different texture after a copy was made. With the copy recorded as well, I can tell the cases apart: if the current texture is the copy, the recorded source applies; otherwise the current texture is a new source. I mark the four fields NonSerialized, as isCompressed already is, so runtime bookkeeping does not end up in saved scenes.

The alternative is a parallel array of sources in the manager, next to texturesCompressed. I decide against it because animalPatterns is public and can be replaced as a whole, which would silently pair sources with the wrong patterns. Keeping the record inside the pattern object avoids that problem entirely.

Once the source is known, compression off needs no separate restore path. CompressTexture already returns its input when enableTextureCompression is false, so passing the source through it yields the full-size texture. That lets CompressAllTextures serve both settings, provided it records enableTextureCompression in the flags instead of a fixed true. The same goes for pattern.isCompressed. InitializeTextureOptimization can then call it unconditionally, which also covers a second Initialize that switches compression off while copies from an earlier setting are still in the patterns. On a first run with compression off, the references do not move and the flags stay false.

Rebuilding on demand creates a new Texture2D each time, so the previous copy has to be destroyed or repeated calls would leave a trail of them. The danger is destroying something a material still shows. Leaning on ApplyCurrentPattern alone is not enough, since it follows currentPatternIndex, which is a public field and may have moved without the pattern being applied. I therefore check the material itself: if its mainTexture is the old copy, it moves to the replacement before Destroy is called. Destroy also takes effect only after the current update, so the reapply that follows in SetTextureOptimization is safely ahead of it.

One awkward case is a source that has been destroyed by something else in the meantime. Unity then compares it equal to null, and handing it to CompressTexture would empty the pattern. Here the existing copy becomes the source, as the best picture left, and it must not be destroyed even if a still smaller copy is made from it. The test that previousCopy differs from source handles this.

The flag array needs care too. CompressAllTextures indexes texturesCompressed by the length of animalPatterns, and if the pattern array was replaced by a longer one after initialization, the old flags would be too short and the call would throw. Allocating fresh flags in SetTextureOptimization both clears them and gives them the right length. Before initialization there are no copies to rebuild, so the call only stores the two settings.

Because the compression pass now also runs when compression is off, an empty entry in the pattern array would be dereferenced where it previously was not. CompressPatternTextures should simply return for such an entry, since there is nothing to resize. A pattern with only one of its two textures keeps its existing handling, because each side retains its own null check.

The cost is memory. Holding the source keeps Unity from unloading a full-size texture that nothing else uses, which it could do today once the pattern points at the copy. I accept that, because the larger sizes cannot be rebuilt otherwise. The memory report continues to look at the textures the patterns currently use, so the retained sources are not part of its total. What does change there is the compressed count: after a call with compression on it covers every pattern again, where today the flags are left cleared.

The callers I know of switch patterns with NextPattern and PreviousPattern, read the index, name and count, or assign animalPatterns and the materials directly, and none of that needs to differ. It still has to be checked whether anything elsewhere holds on to a copy taken from a pattern, for example a renderer with its own instance of one of the materials. Such a holder would lose its texture when the copy is destroyed.

A play-mode test should pin the sizes through the pattern's own fields: a 2048x2048 texture becomes 512x512, then 1024x1024 after raising the limit, then the identical source object after switching compression off. It should also assert that the replaced copy compares equal to null a frame later, that both materials show the new textures, and that a texture assigned to the pattern between two calls is treated as the new source and survives. A last case should replace animalPatterns with a longer array before calling SetTextureOptimization and expect no exception.

@@ -6,7 +6,9 @@
  * currentPatternIndex. NextPattern, PreviousPattern and SetPattern move that index and reapply it,
  * but only once isInitialized is set, which happens only when Initialize reaches its end.
  * Downsizing replaces the references stored inside each AnimalPattern, so later applies and the
- * memory report see the smaller textures.
+ * memory report see the smaller textures. Each pattern also remembers the full-size texture behind
+ * a downsized copy. SetTextureOptimization rebuilds every pattern from those, so the size limit
+ * can be raised, or compression switched off, while the program runs.
  */
 using UnityEngine;
 using System;
@@ -57,9 +59,9 @@
     /// </summary>
     private bool isInitialized = false;          // 是否已初始化
     /// <summary>
-    /// Holds one flag per pattern and is allocated in InitializeTextureOptimization.
-    /// CompressAllTextures skips indices already marked, and SetTextureOptimization clears all of
-    /// them.
+    /// Holds one flag per pattern. InitializeTextureOptimization and SetTextureOptimization each
+    /// allocate it anew, with every flag cleared. CompressAllTextures skips indices already marked,
+    /// and GetTextureMemoryInfo counts the marked ones.
     /// </summary>
     private bool[] texturesCompressed;          // 纹理是否已压缩
 
@@ -219,19 +221,16 @@
         {
             // 高端设备
             maxTextureSize = 1024;
-            // At 4096 MB or more compression is switched off, so CompressAllTextures is not called
-            // and textures keep their original size.
+            // At 4096 MB or more compression is switched off, so CompressAllTextures leaves every
+            // pattern on its full-size textures.
             enableTextureCompression = false;
             preloadTextures = true;
         }
         
-        // 预压缩所有纹理（根据设置）
-        if (enableTextureCompression)
-        {
-            // Runs before ApplyCurrentPattern in Initialize, so the first pattern applied already
-            // uses the resized textures.
-            CompressAllTextures();
-        }
+        // 按当前设置更新所有纹理
+        // Runs before ApplyCurrentPattern in Initialize, so the first pattern applied already uses
+        // the textures that match the settings chosen above.
+        CompressAllTextures();
     }
     
     /// <summary>
@@ -240,13 +239,15 @@
     private void CompressAllTextures()
     {
         // texturesCompressed must already have the same length as animalPatterns.
-        // InitializeTextureOptimization allocates it just before calling here.
+        // InitializeTextureOptimization and SetTextureOptimization allocate it before calling here.
         for (int i = 0; i < animalPatterns.Length; i++)
         {
             if (!texturesCompressed[i])
             {
+                // With compression off this puts the full-size textures back, so the pattern is
+                // not marked as compressed.
                 CompressPatternTextures(i);
-                texturesCompressed[i] = true;
+                texturesCompressed[i] = enableTextureCompression;
             }
         }
     }
@@ -261,23 +262,68 @@
         if (patternIndex < 0 || patternIndex >= animalPatterns.Length) return;
         
         AnimalPattern pattern = animalPatterns[patternIndex];
+        // An empty entry holds nothing to resize.
+        if (pattern == null) return;
         
         // 压缩红色纹理
         if (pattern.redTexture != null)
         {
-            // AnimalPattern is a class, so this assignment replaces the texture reference stored
-            // in the manager's own array.
-            pattern.redTexture = CompressTexture(pattern.redTexture);
+            // AnimalPattern is a class, so passing its fields by reference replaces the texture
+            // references stored in the manager's own array.
+            RebuildTexture(ref pattern.redTexture, ref pattern.originalRedTexture,
+                ref pattern.resizedRedTexture, redMaterial);
         }
         
         // 压缩蓝色纹理
         if (pattern.blueTexture != null)
         {
-            pattern.blueTexture = CompressTexture(pattern.blueTexture);
-        }
-        
-        // The flag is set even when CompressTexture returned both textures unchanged.
-        pattern.isCompressed = true;
+            RebuildTexture(ref pattern.blueTexture, ref pattern.originalBlueTexture,
+                ref pattern.resizedBlueTexture, blueMaterial);
+        }
+        
+        // With compression on, the flag is set even when CompressTexture returned both textures
+        // unchanged.
+        pattern.isCompressed = enableTextureCompression;
+    }
+    
+    /// <summary>
+    /// 从原始纹理重新生成图案纹理，并销毁之前的缩小副本
+    /// </summary>
+    /// <param name="current">图案当前使用的纹理</param>
+    /// <param name="original">缩小副本对应的原始纹理</param>
+    /// <param name="resized">之前生成的缩小副本</param>
+    /// <param name="material">显示该纹理的材质</param>
+    private void RebuildTexture(ref Texture2D current, ref Texture2D original,
+        ref Texture2D resized, Material material)
+    {
+        Texture2D previousCopy = resized;
+        Texture2D source = current;
+        
+        // The recorded original counts only while the pattern still uses the copy made from it.
+        // A texture assigned from outside since then is a new source. If the original has been
+        // destroyed, the copy itself is the best source left.
+        if (previousCopy != null && current == previousCopy && original != null)
+        {
+            source = original;
+        }
+        
+        current = CompressTexture(source);
+        
+        // CompressTexture returns its input when no resizing is needed. Then there is no copy to
+        // keep track of.
+        bool isCopy = current != source;
+        original = isCopy ? source : null;
+        resized = isCopy ? current : null;
+        
+        if (previousCopy == null || previousCopy == source) return;
+        
+        // The material may show this pattern even if currentPatternIndex has moved on, so it is
+        // switched over here before the old copy goes away.
+        if (material != null && material.mainTexture == previousCopy)
+        {
+            material.mainTexture = current;
+        }
+        Destroy(previousCopy);
     }
     
     /// <summary>
@@ -293,6 +339,8 @@
             return originalTexture;
         
         // 计算新的尺寸
+        // RebuildTexture passes the full-size source instead of an earlier copy, so a raised
+        // maxTextureSize gives a larger result.
         int newWidth = Mathf.Min(originalTexture.width, maxTextureSize);
         // Each side is capped separately, without keeping the aspect ratio. For example, a
         // 2048x1024 texture with maxTextureSize 512 becomes 512x512.
@@ -468,19 +516,17 @@
         // Keeps the size within 128 to 1024. Passing 2048 stores 1024, and passing 64 stores 128.
         maxTextureSize = Mathf.Clamp(maxSize, 128, 1024);
         
-        // 重置压缩状态
-        if (texturesCompressed != null)
-        {
-            // Clearing the flags lets CompressAllTextures process every pattern again the next
-            // time it runs. The textures already stored in the array stay as they are.
-            for (int i = 0; i < texturesCompressed.Length; i++)
-            {
-                texturesCompressed[i] = false;
-            }
-        }
-        
+        // Before initialization there is nothing to rebuild, so only the settings are stored.
         if (isInitialized)
         {
+            // 重置压缩状态
+            // Fresh flags make CompressAllTextures process every pattern again. They also fit the
+            // array if animalPatterns was replaced after initialization.
+            texturesCompressed = new bool[animalPatterns.Length];
+            
+            // 按新设置从原始纹理重新生成
+            CompressAllTextures();
+            
             // Reapplies the current pattern's textures to both materials.
             ApplyCurrentPattern();
         }
@@ -578,5 +624,21 @@
         /// </summary>
         [NonSerialized]
         public bool isCompressed = false;    // 纹理是否已压缩
+        /// <summary>
+        /// The full-size textures that the downsized copies were made from. Each is null while the
+        /// pattern uses its full-size texture directly.
+        /// </summary>
+        [NonSerialized]
+        public Texture2D originalRedTexture;  // 红色原始纹理
+        [NonSerialized]
+        public Texture2D originalBlueTexture; // 蓝色原始纹理
+        /// <summary>
+        /// The downsized copies created by the manager. Only these are ever destroyed by it, never
+        /// a texture that was assigned from outside.
+        /// </summary>
+        [NonSerialized]
+        public Texture2D resizedRedTexture;   // 红色缩小副本
+        [NonSerialized]
+        public Texture2D resizedBlueTexture;  // 蓝色缩小副本
     }
 }
